Restriction settings get lost when a feature has no node in the restriction tree. Saving the tree wipes the stored settings and writes back only those of the nodes it holds, so one save made while an add-in is not loaded erases everything that was set up for that add-in. A feature inserted after the settings were loaded has a similar problem: it starts without its stored settings, and the next save drops them. Stored settings of features outside the tree should survive a save, and an inserted feature should receive its stored settings straight away, without a reload.

The tree and the restrictions table are treated as if they always cover the same features, and they do not. ReloadRestrictions reads every stored row and hands each node the rows whose Name equals its own; a row that matches no node is dropped without a trace. Save then runs one DELETE over everything that `which` selects and inserts only what the nodes carry. Whatever found no node at load time is therefore gone from the table after the first save.

The tree is not fixed, because add-ins such as the time clock insert their own nodes into it, and the hotel and restaurant parts do the same. An installation that starts once without one of them has a smaller tree but the same table. Saving an unrelated setting in that session is enough to clear the missing feature's rows, and loading the add-in again later does not bring them back.

The second half of the problem is timing. Insert only places the nodes under the parent. If the settings have already been read by then, the new node knows nothing of its stored rows until somebody reloads. If a save comes first, the node is in the tree with no settings, so the rows are deleted and nothing is written in their place. Making the delete narrower would not help here, since the feature does have a node by then. Both halves have to be solved together.

For the load side I keep the rows that match no node in a list, `unplaced`, instead of forgetting them. ReloadRestrictions fills it with all stored rows, resets the nodes, and lets a helper, PlaceRestrictions, move rows from the list onto the nodes of a branch. Insert calls the same helper for each node it places. Since the helper goes through GetAllNodes of the branch, a node that arrives with children gets the settings for the children too. Loading and late insertion then follow one rule: a stored row is assigned to the node under its UserId, replacing what the node had for that user.

A row leaves the list once it has been placed. That matters, because from then on the node is the owner of the setting and may be changed by the user. If the list held on to it, a second node of the same name inserted later could receive an outdated state. I take the rows out only after the whole branch has been visited, so two nodes that share a name in that branch both get the rows, which is what the loop in ReloadRestrictions does today.

For the save side there are two candidates. One is to keep the broad DELETE and write the waiting rows back after it. I don't like that: it depends on a load having happened before, and it overwrites the table with a copy that may be old if another workstation has changed those rows since. The other is to delete only rows whose Name belongs to a node in the tree. Then rows of absent features are simply never touched, whether or not anything was loaded. I choose the second.

The narrower delete costs one statement per distinct node name instead of a single one. Saving restrictions is a rare, deliberate action and the statements run under the transaction that is already there, so I accept that. A single NOT IN or IN with a parameter for every name would be shorter on the wire but grows with the tree and can probably hit a parameter limit on some database. The deletes must all run before the first insert: with a shared name, deleting per node in between would remove rows that an earlier node has just written.

Take a table with two rows for user 5, one named Reports and one named TimeClock, both with a state other than Default, and a tree that has only the Reports node. Today, loading places the first and drops the second; a save whose condition covers user 5 deletes both and inserts Reports alone. With the new lines the TimeClock row waits in `unplaced`, the save deletes and reinserts Reports, and TimeClock stays in the table. If a TimeClock node is then inserted, its Restrictions hold the entry for user 5 at once, where today they hold nothing from the table.

There are consequences to accept. Rows of a feature that is gone for good, or whose node is taken out of the tree on purpose, no longer disappear with the next save; they remain until its node is back and saved. I consider stale rows harmless next to lost ones. Nodes that code adds directly on a parent node, not through the tree's insert methods, still need a reload to get their settings, as they do now. Inserting before any load changes nothing, since the list is empty.

Tests should pin down that a row without a node survives a save, that a row whose node has been set back to Default is still deleted, and that a node inserted after loading carries its stored settings, including those of a child. One more should insert late, save, reload and find the same state again. I would also cover two nodes with the same name at load time, and a second reload, which must start from the table and not from rows left waiting earlier.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// The tree of restricted features, with the settings stored in the database (table
-	/// restrictions).
+	/// restrictions). Stored settings of features without a node are kept: they stay in the table
+	/// when the tree is saved, and go to their node when it is inserted.
 	/// </summary>
 	public class RestrictionTree
 	{
+		/// <summary>The loaded settings that have no node in the tree yet.</summary>
+		private List<UserRestriction> unplaced = new List<UserRestriction> ();
+
 		public RestrictionNode Root { get; } = new RestrictionNode (string.Empty, null);
 
 		public RestrictionNode FindNode (string name)
@@ -18,7 +22,10 @@
 			return Root.GetAllNodes ().Skip (1).FirstOrDefault (n => n.Name == name);
 		}
 
-		/// <summary>Puts the nodes after the named one; at the end of the tree when it is missing.</summary>
+		/// <summary>
+		/// Puts the nodes after the named one; at the end of the tree when it is missing. Loaded
+		/// settings that were waiting for the nodes are put on them.
+		/// </summary>
 		public void InsertAfter (string name, params RestrictionNode [] nodes)
 		{
 			Insert (name, 1, nodes);
@@ -34,8 +41,10 @@
 			RestrictionNode anchor = FindNode (name);
 			RestrictionNode parent = anchor?.Parent ?? Root;
 			int index = anchor == null ? parent.Children.Count : parent.Children.IndexOf (anchor) + after;
-			foreach (RestrictionNode node in nodes)
+			foreach (RestrictionNode node in nodes) {
 				parent.Insert (index++, node);
+				PlaceRestrictions (node);
+			}
 		}
 
 		/// <summary>The state of the named feature for the logged user; allowed without a user or node.</summary>
@@ -69,20 +78,41 @@
 		/// <summary>Puts the stored settings on the nodes of the tree.</summary>
 		public void ReloadRestrictions ()
 		{
-			List<UserRestriction> stored = UserRestriction.GetAll ();
-			foreach (RestrictionNode node in Root.GetAllNodes ()) {
+			unplaced = UserRestriction.GetAll ().ToList ();
+			foreach (RestrictionNode node in Root.GetAllNodes ())
 				node.ResetRestrictions ();
-				foreach (UserRestriction restriction in stored.Where (r => r.Name == node.Name))
+			PlaceRestrictions (Root);
+		}
+
+		/// <summary>
+		/// Moves the waiting settings to the nodes of the branch. What finds no node there goes on
+		/// waiting.
+		/// </summary>
+		private void PlaceRestrictions (RestrictionNode branch)
+		{
+			HashSet<string> placed = new HashSet<string> ();
+			foreach (RestrictionNode node in branch.GetAllNodes ()) {
+				foreach (UserRestriction restriction in unplaced.Where (r => r.Name == node.Name))
 					node.Restrictions [restriction.UserId] = restriction;
+				placed.Add (node.Name);
 			}
+
+			// Only now, so that nodes sharing a name all get the settings.
+			unplaced.RemoveAll (r => placed.Contains (r.Name));
 		}
 
 		private void Save (string which, System.Func<UserRestriction, bool> select)
 		{
 			DataProvider provider = BusinessDomain.DataAccessProvider;
 			using DbTransaction transaction = new DbTransaction (provider);
-			provider.ExecuteNonQuery ("DELETE FROM restrictions WHERE " + which);
-			foreach (RestrictionNode node in Root.GetAllNodes ())
+			List<RestrictionNode> nodes = Root.GetAllNodes ().ToList ();
+
+			// Rows without a node belong to features that are not loaded now and are left alone.
+			// All deletes come before the inserts, as nodes may share a name.
+			foreach (string name in nodes.Select (n => n.Name).Distinct ())
+				provider.ExecuteNonQuery ("DELETE FROM restrictions WHERE " + which + " AND Name = @name",
+					new DbParam ("name", name));
+			foreach (RestrictionNode node in nodes)
 				foreach (var pair in node.Restrictions.Where (r => select (r.Value) && r.Value.State != UserRestrictionState.Default))
 					provider.ExecuteNonQuery ("INSERT INTO restrictions (UserID, Name, State) VALUES (@user, @name, @state)",
 						new DbParam ("user", pair.Key), new DbParam ("name", node.Name), new DbParam ("state", pair.Value.State));
